When the relay refuses to delete a clipboard history event because of a conflict, the caller only learns "http_409", even if the response body says why. Deleting should report the relay's own short reason for a conflict when it gives a usable one, so the refusal can be explained. Without one, "http_409" stays, and every other status keeps its present reason string.

DeleteHistoryEventAsync sends the delete and then looks at nothing but the status. Success gives ClipboardHistoryActionResult.Success; anything else gives a failure whose reason is "http_" plus the numeric code. The body is never consulted before the response is disposed. For most statuses the number says enough, but a conflict means the relay understood the request and declined it because of the event's state, and that state is exactly what "http_409" leaves out.

The class already has ReadConflictReasonAsync, which takes the response and a cancellation token and returns either a short reason or null. I reuse it instead of parsing JSON again in the delete method, so delete accepts the same reason shapes as the rest of the class. What it accepts as a reason is its own business; from here I rely only on null meaning that nothing usable was found. Whether the relay actually puts a reason in the body of a refused delete still has to be checked against the server, but the fallback makes the change harmless if it does not.

I limit the lookup to 409. Reading the body for every failure would be shorter, yet it would also replace strings such as "http_401" or "http_404", and other code probably compares against some of those. With the restriction, a caller that knows the numeric form sees a difference in one status only. A caller that matches "http_409" literally will miss conflicts that now carry a word, so any such comparison needs a look before this ships. I also considered joining the code and the reason in one string, but that would create a third format for callers to split, while the failure result already carries a plain short reason.

Take a 409 whose body is {"reason":"event_locked"}. The present lines return a failure with "http_409"; the new lines should return a failure with "event_locked". A 409 with an empty body gives "http_409" both before and after, because the reader should yield null and the status string is used instead. A 404 gives "http_404" in both versions, and its body is not read even if it contains a reason. The response is held by a using declaration and the read is awaited inside the method, so it is still alive while its body is consumed. The token goes to the read as well, so cancelling at that point may surface as a cancellation rather than as a failure result, in line with cancelling the request itself.

The opening comment of the file says that delete maps HTTP status codes to strings, which would no longer be the whole truth, so it has to change too. Tests should pin four cases through a stub HTTP handler: a conflict with a usable reason, a conflict with an empty or non-JSON body, a 404 whose body carries a reason and still reports "http_404", and a plain success.

@@ -2,8 +2,9 @@
  * Serves a clipboard sync service: it talks to a relay server about clipboard history events,
  * derives connection and identity values from current settings, drives the automatic tick, and
  * captures the local clipboard into a shareable bundle. History copy and preview share one read
- * path that differs only in the payload callback it is given, while delete maps HTTP status codes
- * to short failure reason strings. Local capture runs through the desktop clipboard adapter and
+ * path that differs only in the payload callback it is given, while delete reports the relay's own
+ * reason for a conflict and maps every other failure status, or a conflict without a usable
+ * reason, to a short string. Local capture runs through the desktop clipboard adapter and
  * picks a source in turn: the isolated backend, the macOS native pasteboard, or Avalonia data. It
  * then reads a PNG image, prepares text or rich text, checks that the clipboard revision did not
  * move during capture, and lets the sharing policy choose text, rich text, an image or nothing.
@@ -105,6 +106,11 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one history event on the relay. A 409 response fails with the reason the relay gives
+    /// in its body, or with "http_409" when the body holds no usable reason; any other non-success
+    /// status fails with "http_" and its numeric code.
+    /// </summary>
     public async Task<ClipboardHistoryActionResult> DeleteHistoryEventAsync(
         long eventId,
         CancellationToken cancellationToken = default)
@@ -116,11 +122,17 @@
         using var response = await _httpClient.DeleteAsync(
             $"{ServerUrl}/clipboard/{eventId}",
             cancellationToken);
+        if (response.IsSuccessStatusCode)
+            return ClipboardHistoryActionResult.Success;
         // A non-success status becomes "http_" followed by the numeric code, so a 404 response
         // gives "http_404".
-        return response.IsSuccessStatusCode
-            ? ClipboardHistoryActionResult.Success
-            : ClipboardHistoryActionResult.Failure($"http_{(int)response.StatusCode}");
+        var statusReason = $"http_{(int)response.StatusCode}";
+        // Only a conflict has its body read; other statuses keep the numeric form callers know.
+        if (response.StatusCode != System.Net.HttpStatusCode.Conflict)
+            return ClipboardHistoryActionResult.Failure(statusReason);
+        // Null means the body held no usable reason, so the numeric form is reported instead.
+        var conflictReason = await ReadConflictReasonAsync(response, cancellationToken);
+        return ClipboardHistoryActionResult.Failure(conflictReason ?? statusReason);
     }
 
     /// <summary>
